The import dialog reports how its operation is going through four separate booleans: one for progress and one each for success, failure and cancellation. A view that wants to show a single indicator has to combine them itself. It also has to decide what to show when a new import is already running while an outcome from the previous one is still set. Give the dialog model one bindable value that says which stage the import is in, with change notification only when that stage really changes. The existing flags and their notifications must keep working as they do now.

The model keeps its progress and its outcome in independent private booleans, and each has its own property. Every setter stores its own value and raises a notification under its own name, and nothing in them relates one flag to another. So the model never answers the question a view actually asks, which is what stage the import is in. Each consumer has to work that out from four values that change at different moments.

The combination is not trivial, because the flags can overlap. The import command sets the progress flag first and then clears the failed, succeeded and canceled flags one at a time. During a second run in the same dialog there is a short span in which progress is true and the earlier outcome is also still true. A view that binds an icon to the success flag alone shows success over a running import for that span, unless it also tests the progress flag.

I want the precedence decided once, in the model, and offered as one value. An enum suits this better than another boolean or a string. The stages exclude each other, a data trigger can compare against a named member, and there is no text to localize or misspell. Five members cover what the four flags can express: ready, running, succeeded, failed and canceled.

I considered replacing the booleans with the enum and deriving the old properties from it. That would be a cleaner store, but it would change what callers get. The import command assigns each flag separately, and with a single stored stage, writing false to one flag would need a rule about what it does to the others. Keeping the booleans as the source and deriving the stage from them leaves every present assignment meaning exactly what it means today.

For the precedence, a running import comes first. While progress is true, any outcome flag can only be left over from before or be set just ahead of the end, and in both cases running is the honest answer. Among outcomes, failure comes before cancellation and cancellation before success. Contradictory outcomes should not occur in normal use, but if two flags are ever set together, the dialog should not claim success.

The next question is whether the stage is stored or computed. If I store it and refresh it after the existing notification, a handler of that notification that reads the stage sees the old one. If I compute it on every read from the four fields, the answer is right as soon as the field is assigned, and in all four setters the assignment comes before the notification. So the getter computes, and it costs at most four boolean tests.

Change notification still needs some memory, because a computed property cannot tell whether it differs from what was last reported. I keep one private field holding the last stage announced. A small helper compares it with the current stage, and only on a difference does it record the new one and raise the notification for the new property. The field is there purely for that comparison and never feeds the getter.

That field needs a correct starting value. A fresh object has all four booleans false, so the computed stage is ready. An enum field without an initializer holds the member with value zero, which is the first one declared. Ready therefore has to be declared first, and I want a comment on the member saying so, since reordering the enum would otherwise cause a missing or spurious first notification.

The helper is called at the end of each of the four setters, after the notification they already raise. Existing bindings then receive the same notifications in the same relative order, with the new one following when it applies. The outcome setters assign and notify on every call, even when the value is the same. That stays, so the helper has to do its own comparison, otherwise the new property would inherit that chatter.

Take a dialog whose previous import succeeded, and start another. Today, setting progress to true announces that flag and leaves success true until it is cleared a little later, so a view sees both as true. With the new property the same assignment moves the stage from Succeeded to Running and announces it once. Clearing the failed, succeeded and canceled flags afterwards still raises their three notifications, but the stage remains Running and is not announced again.

Now take the end of a run in which progress is set to false and success to true right after. Today a view gets two notifications and combines them itself. Under the new lines the stage goes from Running to Ready on the first assignment and from Ready to Succeeded on the second, so it is announced twice. The Ready in between is true to the flags at that moment. If the outcome is set before progress is dropped, the stage moves directly from Running to the outcome.

I do not try to hide that intermediate Ready. Doing so would mean either delaying the announcement or guessing that an outcome is about to follow, and both make the property disagree with the flags it sums up. A caller that cares can set the outcome first. Re-entrancy holds up too: if a handler of an existing notification changes another flag, the inner call announces the new stage, and the outer call then finds nothing left to announce.

The new property has no setter, so any binding to it has to be one-way, and it carries no validation of its own because it cannot be given a wrong value. The status text stays out of this: it is a free string that does not decide the stage. The import may run on a background thread, and the new notification is then raised on the same thread as the flag notification just before it, so whatever probably handles those today applies equally here.

A test should pin that a new model reads Ready, and that progress wins while success is still true. It should check that each single outcome maps to its own stage, and that failure wins when all three outcomes are set. It should also count notifications: assigning false to an outcome that is already false raises the flag's own notification but none for the stage, and one real transition raises exactly one. Finally, a handler of the success notification should already read Succeeded when no import is running and neither other outcome is set.

@@ -20,6 +20,39 @@
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels
 {
     /// <summary>
+    /// Names the stage which the operation of an 'ImportProject' dialog is in. The stages exclude
+    /// each other.
+    /// </summary>
+    public enum ImportProjectOperationState
+    {
+        /// <summary>
+        /// No import is running and no outcome is set. A new dialog starts here, so this has to
+        /// stay the first member.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// An import is running, whatever outcome a previous one may have left behind.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The import has ended successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The import has ended with a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The import was canceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Represents a view model, which is used for a 'ImportProject' dialog.
     /// </summary>
     [ViewModel(
@@ -34,6 +67,9 @@
         private bool _operationFailed;
         private bool _operationCanceled;
         private string _operationStatus;
+        // The state last reported to bindings. It only serves to detect changes; OperationState
+        // itself is always derived from the flags.
+        private ImportProjectOperationState _announcedOperationState;
         private RecentlyImportedXmiFileSettingViewModel _recentlyImportedXmiFileSetting;
         #endregion
 
@@ -147,7 +183,46 @@
                     _isImportInProgress = value;
                     Validate();
                     FirePropertyChanged("IsImportInProgress");
+                    AnnounceOperationState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums up IsImportInProgress, OperationSucceeded, OperationFailed and OperationCanceled
+        /// in one value. It is derived on every read, so a handler of any of their notifications
+        /// already sees the new state.
+        /// </summary>
+        public ImportProjectOperationState OperationState
+        {
+            get
+            {
+                // A running import comes first, because an outcome of the previous import may
+                // still be set when the next one starts.
+                if (_isImportInProgress)
+                    return ImportProjectOperationState.Running;
+                // Should several outcomes be set at once, success is the last one to be claimed.
+                if (_operationFailed)
+                    return ImportProjectOperationState.Failed;
+                if (_operationCanceled)
+                    return ImportProjectOperationState.Canceled;
+                if (_operationSucceeded)
+                    return ImportProjectOperationState.Succeeded;
+                return ImportProjectOperationState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Raises the OperationState notification, but only if the state differs from the one
+        /// announced last. Every setter of a flag that OperationState depends on calls this.
+        /// </summary>
+        private void AnnounceOperationState()
+        {
+            ImportProjectOperationState state = OperationState;
+            if (_announcedOperationState != state)
+            {
+                _announcedOperationState = state;
+                FirePropertyChanged("OperationState");
             }
         }
 
@@ -183,6 +258,7 @@
             {
                 _operationSucceeded = value;
                 FirePropertyChanged("OperationSucceeded");
+                AnnounceOperationState();
             }
         }
         public bool OperationFailed
@@ -192,6 +268,7 @@
             {
                 _operationFailed = value;
                 FirePropertyChanged("OperationFailed");
+                AnnounceOperationState();
             }
         }
 
@@ -202,6 +279,7 @@
             {
                 _operationCanceled = value;
                 FirePropertyChanged("OperationCanceled");
+                AnnounceOperationState();
             }
         }
         public string OperationStatus
